Remove is meant to take every arbeit sound sheet out of the cue sheet manager, but some can stay registered. If it is called while Regist is still waiting between frames, Regist carries on afterwards and registers the BGM sheet again. If DownloadPaths is called a second time, the voice sheets of the earlier characters are never released.

After Remove, nothing that this class registered should remain, and an interrupted Regist should simply end. Voices already registered should stay playable until the next voice registration or Remove. Remove should leave alone voice sheets that were never registered.

Regist is a coroutine that spreads its work over frames: it registers the SE sheets, yields, registers the BGM sheet, yields, and then registers the voices. Remove is an ordinary method that goes through m_seData, m_bgmData and m_voice and takes their sheets out at once. Nothing links the two, so Regist has no way of knowing that Remove ran while it was waiting. It resumes and carries on as if the sheets were still wanted.

The first yield is where that hurts. Both data holders already exist by then, so Remove runs without trouble: it unregisters the SE sheets and asks for the BGM sheet, which is not there yet. On the next frame Regist wakes up and calls m_bgmData.Regist(), and the BGM sheet stays in the manager with no further Remove due. At the second yield the damage is smaller, because Remove empties the voice list and the voice step then has nothing to add. It still goes wrong if DownloadPaths has prepared a new VoiceManager in the meantime, since the old run would register sheets for the next session, possibly before their files are downloaded.

The second leak is in DownloadPaths. Each call assigns a fresh VoiceManager to m_voice, and the existing comment admits that the earlier manager's sheets are not unregistered. That earlier manager holds the only list of which sheets it added, so once the reference is overwritten, Remove can no longer find them.

Take character IDs 1 and 2, registered in full, followed by DownloadPaths with 2 and 3 and another complete Regist. Under the present lines Remove walks only the second manager and unregisters the sheets for 2 and 3, so the sheet for 1 stays behind. Under the new lines the first manager is set aside when it is replaced. The voice step of the second Regist removes the sheets for 1 and 2 and then adds those for 2 and 3, and the final Remove leaves none of the three.

The obvious shortcut is to call Remove on the old manager directly inside DownloadPaths. I don't want that, because the method reads as a query for paths and may be called while the current voices are still in use. If it were called again with the same IDs and no new Regist, the new manager would find its sheets gone and the characters would probably fall silent, whereas today the sheets are still there under the same names. Keeping the old manager until the next voice step or Remove closes the leak without that side effect.

For the interrupted coroutine I use a count that Remove increases and that Regist reads before its first yield and compares after each one. A plain "removed" flag would need resetting when the next Regist starts, and a stale run still waiting at that moment would then see it cleared and continue. With a count, a run that started at 0 and wakes to find 1 ends there, while a new run that reads 1 proceeds normally. Stopping the coroutine from inside this class is not an option, since Regist only returns an IEnumerator and whoever starts it holds the handle.

Setting managers aside also needs each one to know whether it has sheets in the cue sheet manager. Without that, repeated DownloadPaths calls with no Regist between them would pile up managers that own nothing. It also matters in Remove: with 1 and 2 registered and a new manager for 2 and 3 not yet registered, an unconditional pass over both would ask for sheet 2 twice and for sheet 3, which was never added. So VoiceManager records its registration, and its Remove unregisters only when that record is set. It still empties its list in every case, as it does now.

In the normal flow at most one manager waits to be released, because the voice step clears the waiting ones just before it registers the current one. I still keep a list, as VoiceManager.Regist is public and reachable through the Voice property, so a second registered manager could be replaced before that step runs. The release has to come before m_voice.Regist(); in the other order, a character present in both sets would lose the sheet that was just added.

Callers notice little. Other code reaches the sounds through Instance, for example BGM.StopResult() and SE.PlayWalk(), and those members are not affected. An uninterrupted first Regist takes the same steps on the same frames. A caller waiting on Regist sees it finish early if Remove came in between, which fits, since there is nothing left to register. Two Regist runs overlapping without a Remove behave as before with respect to SE and BGM, and I leave that alone.

Tests can drive the enumerator by hand. Advance Regist once, call Remove, advance again, and check that it ends and the BGM sheet is not registered; then do the same with Remove after the second advance and a new DownloadPaths before the third. For the voices, the 1, 2 then 2, 3 sequence should end with no sheets after Remove, both with and without the second Regist. One more case should confirm that a second DownloadPaths alone leaves the registered sheets in place.

@@ -39,8 +39,13 @@
 		list.AddRange(SEData.DownloadPaths);
 		list.AddRange(BGMData.DownloadPaths);
 
-		// Creating the voice manager here is a side effect that Regist and Remove depend on; a
-		// second call replaces it without unregistering the earlier manager's sheets.
+		// Creating the voice manager here is a side effect that Regist and Remove depend on. An
+		// earlier manager whose sheets are registered is set aside, and its sheets stay usable
+		// until the next voice registration or Remove takes them out.
+		if (m_voice != null && m_voice.IsRegist)
+		{
+			m_replacedVoices.Add(m_voice);
+		}
 		m_voice = new VoiceManager(charaIds_);
 		list.AddRange(m_voice.DownloadPaths());
 
@@ -69,11 +74,18 @@
 		// SE登録
 		m_seData.Regist();
 		// Yielding null waits one frame when run as a coroutine, so the three registration steps
-		// run on separate frames.
+		// run on separate frames. Remove may be called during such a wait; the remaining steps
+		// must then not register anything after it.
+		var removeCount = m_removeCount;
 		yield return null;
+		if (removeCount != m_removeCount) { yield break; }
 		// BGM登録
 		m_bgmData.Regist();
 		yield return null;
+		if (removeCount != m_removeCount) { yield break; }
+		// Released before the new voices are added, so that a sheet used by both sets ends up
+		// registered.
+		removeReplacedVoices();
 		// Voice登録
 		m_voice.Regist();
 	}
@@ -85,13 +97,38 @@
 	/// </summary>
 	public void Remove()
 	{
+		// Tells a Regist that is still waiting between its steps to stop.
+		++m_removeCount;
 		m_seData.Remove();
 		m_bgmData.Remove();
+		removeReplacedVoices();
 		m_voice.Remove();
 	}
 
 	/// <summary>
-	/// Set by DownloadPaths; the other two fields are set by Regist.
+	/// Unregisters the sheets of the voice managers that DownloadPaths has replaced.
+	/// </summary>
+	private void removeReplacedVoices()
+	{
+		var size = m_replacedVoices.Count;
+		for (int i = 0; i < size; ++i)
+		{
+			m_replacedVoices[i].Remove();
+		}
+		m_replacedVoices.Clear();
+	}
+
+	/// <summary>
+	/// Number of Remove calls so far; Regist compares it after each yield.
+	/// </summary>
+	private int m_removeCount = 0;
+	/// <summary>
+	/// Replaced voice managers whose sheets are still registered.
+	/// </summary>
+	private readonly List<VoiceManager> m_replacedVoices = new List<VoiceManager>();
+
+	/// <summary>
+	/// Set by DownloadPaths; m_seData and m_bgmData are set by Regist.
 	/// </summary>
 	private VoiceManager m_voice;
 	private SEData m_seData;
@@ -107,6 +144,11 @@
 		/// lines.
 		/// </summary>
 		List<VoiceData> m_voiceList;
+
+		/// <summary>
+		/// True from Regist until Remove.
+		/// </summary>
+		public bool IsRegist { get; private set; }
 
 		public VoiceManager(int[] charaIds_)
 		{
@@ -181,11 +223,14 @@
 				// Each character's voice sheet is added by its name and path, in list order.
 				MonoSingleton<AppCueSheetManager>.Instance.addCueSheetList(data.CueSheetName, false, data.CueSheetPath, null);
 			}
+			IsRegist = true;
 		}
 
 		public void Remove()
 		{
-			var count = m_voiceList.Count;
+			// Without a Regist this manager has added no sheets, so there are none to take out.
+			var count = IsRegist ? m_voiceList.Count : 0;
+			IsRegist = false;
 			for (int i = 0; i < count; ++i)
 			{
 				var data = m_voiceList[i];
